On the stage-clear and failure screens, choosing an option with the keys does not do what tapping the same button does. On the clear screen, confirming the third option only plays the cancel sound, while tapping it opens the wall. The leaving options also skip the clean-up that the taps run.

There is also no visible cursor. The cursor keeps whatever value it had before the screen opened, so confirming can silently do nothing.

Keys and touch should give the same result for each button. The screens should show which button the keys have selected, and the cursor should start on the first button.

Each of the two result screens inside the FADEOUT state has two separate input paths. The clear screen draws four GCICO buttons in slots 75 to 78. The failure screen draws three in slots 55 to 57. Every button has its own ReadTouchInput check with an inline action. After the buttons comes a keyboard block: edger and edgel move pmeter, and EIAll confirms, with a second inline copy of each action. The two copies have drifted apart.

On the clear screen, the tap on the first button runs DelK, zeroes wkmeter, plays WKETTEI, jumps windowmeter to ENDMETER, clears WindowFlag3, and then calls SaveStageClear and StopVoice. The EIAll path for pmeter 0 does not call DelK, does not reset wkmeter and does not call StopVoice. The second option has the same gap. The EIAll path for pmeter 2 only plays WCANCEL, and a comment admits that the button calls ShowWall instead. The failure screen repeats the pattern: the retry and world taps call DelK, reset wkmeter and call StopVoice, and the keyboard versions do neither.

The world option is inconsistent in the other direction. Only the keyboard path rewrites pmeter from presentstage: it takes presentstage%10 and adds 2 when that is 3 or more. The tap path leaves pmeter as it was. So reaching the world from a stage such as 14 leaves pmeter at 6 after a key confirm. After a tap, pmeter holds whatever the result-screen cursor last held.

That rewrite also causes the cursor problem. Nothing in these screens sets pmeter when they open. If pmeter arrives as 6, EIAll on the clear screen matches none of 0 to 3 and does nothing. Pressing edgel turns 6 into 5, which is still out of range. Only edger wraps it back to 0, because it tests pmeter>=3. The failure screen behaves the same way with its 0 to 2 range. Even when pmeter is in range, nothing on screen shows which button it points at. A keyboard player confirms blind.

I want one routine per screen that takes a choice index and performs that button's action. The touch check and the EIAll branch will both call it. ClearResultChoose covers the clear screen with choices 0 to 3, and DeadResultChoose covers the failure screen with choices 0 to 2. Each routine starts by returning when windowmeter is already at or past ENDMETER, which is the guard every inline copy carries today. The touch lines then shrink to the existing position and settle checks followed by the call, and each keyboard block shrinks to navigation plus one call with pmeter.

I considered patching the keyboard branches by copying in the missing DelK, StopVoice and ShowWall calls. That would keep two copies of each action, and they would drift again the next time someone edits one of them. The inline blocks are already nearly identical, so folding them together costs little. It also makes "keys and touch do the same thing" true by construction.

The world rewrite of pmeter goes into the shared routine, just before the save call, in the same position as on today's keyboard path. Tapping the world button will now seed pmeter the same way. With presentstage 14, a tap leaves pmeter at 6 instead of its previous value, and presentstage 12 gives 2. This is the one change a touch player can notice. I accept it because pmeter is probably the cursor the world map reads afterwards, and it should not depend on which input was used.

For the highlight I use tinting, because no separate cursor graphic is used here. rendererwin[k].color is already set per slot elsewhere in this function. A small helper sets the button to opaque white, or to a dimmed grey when the key cursor is active and points at another button. I only want the dimming once the player has actually pressed a direction, so touch players keep seeing all buttons at full brightness. A static flag records this. It is cleared when the screen opens and set by edger or edgel.

The reset goes in the existing windowmeter==16 block, where winc is seeded. For WCLEAR and WDEAD only, pmeter becomes 0 and the highlight flag is cleared. The tutorial page does not use pmeter here, so it is left alone. With this reset, the earlier example changes: a screen opened with pmeter 6 now starts at 0, and EIAll immediately runs the first button's action.

The tint has an edge case. It writes to rendererwin slots that other screens may reuse, so a dimmed colour could outlive the screen. The buttons are still drawn while windowmeter stays below ENDMETER+16. So when a leaving choice (0 or 1) is confirmed, the routine clears the highlight flag as it jumps to ENDMETER. Every later frame then writes opaque white to all buttons before the opaque point. ShowWall and Tweet keep the player on the screen, so they keep the highlight. On buttons 76 to 78 the tint is applied after the touch check, so a tap that leaves turns them white in that same frame. Button 75 is drawn before its touch check, so it turns white one frame later. Since navigation runs after drawing, the highlight also follows a key press one frame late, which is not noticeable.

Some conditions stay exactly as they are. Clear-screen taps still need winc>=btnstart and the button settled at qsta. Failure-screen taps still need only the settle. The keyboard gates remain winc>=btnstart and winc>=110 with windowmeter<ENDMETER, and GoalFlag is still cleared in those ranges. Tweet still requires tweetmeter>=30 on both paths and resets it. tweetmeter++ stays at its place before the fourth button. The review banner keeps its own inline action. The ENDMETER+16 branches are untouched, so retry still calls DeathPena2 at tap time, and world still routes through WorldSet.

Taps are still read before the keyboard block within the same call. If a tap jumps windowmeter to ENDMETER, the keyboard block's windowmeter<ENDMETER gate skips it, and the shared routine's own guard would stop a second run anyway. An EIAll confirm on the tweet option while tweetmeter is below 30 stays silent, as it is today. A pmeter outside the range matches no choice and does nothing. That case can no longer arise from stale state, because the screen now resets it.

Beyond the interleaving, the visible differences are these. On the clear screen, confirming option 2 with keys now plays WKETTEI and calls ShowWall, where it used to play WCANCEL. The failure screen's option 2 gets the same correction. Key confirms of the leaving options now also run DelK, reset wkmeter and call StopVoice, and the failure screen's key confirms keep stopping WGAMEOVER as before. A touch confirm of the world option now seeds pmeter. I will update the comments that describe the old split behaviour to match.

A test should drive both screens with each input. It should check that tapping button N and confirming pmeter N leave identical WindowFlag3, windowmeter and pmeter values. It should check that a clear screen opened with pmeter 6 confirms option 0. It should check that no slot is left dimmed after confirming a leaving option. It should also check that a player who never touches the direction keys sees every button in opaque white.

@@ -12,6 +12,79 @@
 using System;
 
 public static partial class GameGlobals{
+ // Set once a direction key moves the result-screen cursor; until then every result button is
+ // drawn at full colour, so touch players see no highlight.
+ static bool ResultCursorShown=false;
+
+ // Runs a clear-screen button by index, the same way for a tap and for EIAll: 0 and 1 leave the
+ // screen (1 through the world), 2 calls ShowWall and 3 calls Tweet once tweetmeter reaches 30.
+ static void ClearResultChoose(int choice){
+  if(windowmeter>=ENDMETER)return;
+  if(choice==0||choice==1){
+   DelK();
+   wkmeter=0;
+   PlaySE(WKETTEI);
+   windowmeter=ENDMETER;
+   ResultCursorShown=false;
+   if(choice==0)WindowFlag3=(char)0;
+   else{
+    // The world option seeds pmeter from the stage number: presentstage%10, plus 2 when that is
+    // 3 or more. So stage 14 gives 6 and stage 12 gives 2.
+    WindowFlag3=WWORLDIN;
+    pmeter=(presentstage)%10;
+    if(pmeter>=3)pmeter=pmeter+2;
+   }
+   SaveStageClear();
+   StopVoice();
+  }
+  else if(choice==2){
+   PlaySE(WKETTEI);
+   ShowWall();
+  }
+  else if(choice==3){
+   if(tweetmeter>=30){
+    PlaySE(WKETTEI);
+    Tweet();
+    tweetmeter=0;
+   }
+  }
+ }
+
+ // Runs a failure-screen button by index for a tap or EIAll: 0 retries, 1 goes to the world and
+ // 2 calls ShowWall.
+ static void DeadResultChoose(int choice){
+  if(windowmeter>=ENDMETER)return;
+  if(choice==0||choice==1){
+   DelK();
+   wkmeter=0;
+   PlaySE(WKETTEI);StopSE(WGAMEOVER);
+   windowmeter=ENDMETER;
+   ResultCursorShown=false;
+   if(choice==0){
+    Players[0].DeathPena2();
+    WindowFlag3=(char)0;
+   }
+   else{
+    // As on the clear screen, pmeter is seeded from presentstage: stage 14 gives 6.
+    WindowFlag3=WWORLDIN;
+    pmeter=(presentstage)%10;
+    if(pmeter>=3)pmeter=pmeter+2;
+   }
+   SaveStage();
+   StopVoice();
+  }
+  else if(choice==2){
+   PlaySE(WKETTEI);
+   ShowWall();
+  }
+ }
+
+ // Dims a result button that the key cursor is not on, once the cursor has been used.
+ static void ResultButtonTint(int k,int choice){
+  if(ResultCursorShown&&pmeter!=choice)rendererwin[k].color=new Color(0.5f,0.5f,0.5f,1);
+  else rendererwin[k].color=new Color(1,1,1,1);
+ }
+
  public static void OverWindow(){
   // windowmeter counts calls since the window opened. The value 600000000 marks the closing phase:
   // values below it mean the window is open, and values from it count the 16-step close.
@@ -307,6 +380,12 @@
      // winc, read below as the clock for every slide-in and count-up, is set once here. It starts
      // at 30 for a clear, so clear timings are offset by 30, and at 0 otherwise.
      if(windowmeter==16){
+     // Both result screens open with the key cursor on the first button and no highlight, so a
+     // cursor value left over from elsewhere cannot point past the buttons.
+     if(WindowFlag2==WCLEAR||WindowFlag2==WDEAD){
+      pmeter=0;
+      ResultCursorShown=false;
+     }
      if(WindowFlag2==WCLEAR){
       winc=30;
       if(PerfectFlag>0)PerfectWhiteFlag=1;
@@ -899,20 +978,14 @@
      win[win_n].px=(int)(qxp*WideFxScale);
      win[win_n].py=520-(winc-70-mt-rankdelay+qshift)*12;
      if(win[win_n].py<qsta)win[win_n].py=qsta;
+     ResultButtonTint(win_n,0);
      win[win_n].DrawSprited();
     if(winc>=btnstart&&win[win_n].py==qsta)if(ReadTouchInput(win[win_n],96,96)>0)
-    if(windowmeter<ENDMETER){
-     DelK();
-     wkmeter=0;
-     PlaySE(WKETTEI);
-     windowmeter=ENDMETER;
-     WindowFlag3=(char)0;
-     SaveStageClear();
-     StopVoice();
-    }
+     ClearResultChoose(0);
 
      // Second button: same as the first, but WindowFlag3 WWORLDIN routes the opaque point to
-     // WorldSet and then to the WORLD window.
+     // WorldSet and then to the WORLD window, and pmeter is seeded from presentstage exactly as
+     // on the key path.
      win_n=76;
      win[win_n].OnFlag=TRUE;
      win[win_n].gr= GCICO;
@@ -921,15 +994,8 @@
      win[win_n].py=520+qrgap-(winc-70-mt-rankdelay+qshift)*12;
      if(win[win_n].py<qsta)win[win_n].py=qsta;
     if(winc>=btnstart&&win[win_n].py==qsta)if(ReadTouchInput(win[win_n],96,96)>0)
-    if(windowmeter<ENDMETER){
-     DelK();
-     wkmeter=0;
-     PlaySE(WKETTEI);
-     windowmeter=ENDMETER;
-     WindowFlag3=WWORLDIN;
-     SaveStageClear();
-     StopVoice();
-    }
+     ClearResultChoose(1);
+     ResultButtonTint(win_n,1);
      win[win_n].DrawSprited();
 
      // Third button calls ShowWall and stays on this screen.
@@ -941,10 +1007,8 @@
      win[win_n].py=520+qrgap*2-(winc-70-mt-rankdelay+qshift)*12;
      if(win[win_n].py<qsta)win[win_n].py=qsta;
     if(winc>=btnstart&&win[win_n].py==qsta)if(ReadTouchInput(win[win_n],96,96)>0)
-    if(windowmeter<ENDMETER){
-    PlaySE(WKETTEI);
-    ShowWall();
-    }
+     ClearResultChoose(2);
+     ResultButtonTint(win_n,2);
      win[win_n].DrawSprited();
 
      win_n=78;
@@ -958,11 +1022,8 @@
      // only when it has reached 30, then reset it.
      tweetmeter++;
     if(winc>=btnstart&&win[win_n].py==qsta)if(ReadTouchInput(win[win_n],96,96)>0)
-    if(windowmeter<ENDMETER&&tweetmeter>=30){
-    PlaySE(WKETTEI);
-    Tweet();
-    tweetmeter=0;
-    }
+     ClearResultChoose(3);
+     ResultButtonTint(win_n,3);
      win[win_n].DrawSprited();
 
      // When ReviewFlag is set, a wide banner opens a URL on tap. It has no winc or settle gate,
@@ -983,7 +1044,8 @@
      }
 
      // Directional input moves pmeter through 0..3 with wrap-around, matching the four buttons,
-     // and EIAll confirms the current choice. GoalFlag is cleared on every call in this range.
+     // and turns on the highlight of the selected button. EIAll runs the same action as a tap on
+     // that button. GoalFlag is cleared on every call in this range.
      if(winc>=btnstart&&windowmeter<ENDMETER)
      {
      GoalFlag=(char)0;
@@ -992,45 +1054,18 @@
       {
       PlaySE(WPOINTER);
       if(pmeter>=3)pmeter=0;else pmeter++;
+      ResultCursorShown=true;
       }
       if(edgel)
       {
       PlaySE(WPOINTER);
       if(pmeter<=0)pmeter=3;else pmeter--;
+      ResultCursorShown=true;
       }
       }
 
       {
-      if(EIAll)
-    {
-      if(pmeter==0)
-      {
-      PlaySE(WKETTEI);
-      windowmeter=ENDMETER;
-       WindowFlag3=(char)0;
-       SaveStageClear();
-      }else
-      if(pmeter==1)
-      {
-      PlaySE(WKETTEI);
-        windowmeter=ENDMETER;
-       // Confirming the world option rewrites pmeter from the stage number: presentstage%10, plus
-       // 2 when that is 3 or more. So stage 14 gives 6 and stage 12 gives 2.
-       WindowFlag3=WWORLDIN;
-       pmeter=(presentstage)%10;
-        if(pmeter>=3)pmeter=pmeter+2;
-       SaveStageClear();
-      }else
-      if(pmeter==2){
-      // On this path option 2 plays only the cancel sound, whereas its button calls ShowWall.
-      PlaySE(WCANCEL);
-      }else
-      if(pmeter==3&&tweetmeter>=30){
-      PlaySE(WKETTEI);
-      Tweet();
-      tweetmeter=0;
-      }
-    }
+      if(EIAll)ClearResultChoose(pmeter);
       }
       }
 
@@ -1106,20 +1141,12 @@
      win[win_n].px=(qxp)*WideFxScale;
      win[win_n].py=520-(winc-70)*12;
      if(win[win_n].py<qsta)win[win_n].py=qsta;
+     ResultButtonTint(win_n,0);
      win[win_n].DrawSprited();
-    // Retry calls DeathPena2 and SaveStage at tap time. With WindowFlag3 0, nothing runs at
-    // ENDMETER+16 for WDEAD, and the window closes at +32.
+    // Retry calls DeathPena2 and SaveStage at tap or confirm time. With WindowFlag3 0, nothing
+    // runs at ENDMETER+16 for WDEAD, and the window closes at +32.
     if(win[win_n].py==qsta)if(ReadTouchInput(win[win_n],96,96)>0)
-    if(windowmeter<ENDMETER){
-     DelK();
-     wkmeter=0;
-     PlaySE(WKETTEI);StopSE(WGAMEOVER);
-     windowmeter=ENDMETER;
-     Players[0].DeathPena2();
-     WindowFlag3=(char)0;
-     SaveStage();
-     StopVoice();
-    }
+     DeadResultChoose(0);
     
      win_n=90-35+1;
      win[win_n].OnFlag=TRUE;
@@ -1128,17 +1155,11 @@
      win[win_n].px=(qxp+qgap)*WideFxScale;
      win[win_n].py=700-(winc-70)*12;
      if(win[win_n].py<qsta)win[win_n].py=qsta;
-    // World: WindowFlag3 WWORLDIN sends the opaque point to the world branch.
+    // World: WindowFlag3 WWORLDIN sends the opaque point to the world branch, and pmeter is
+    // seeded from presentstage for a tap as well as a confirm.
     if(win[win_n].py==qsta)if(ReadTouchInput(win[win_n],96,96)>0)
-    if(windowmeter<ENDMETER){
-     DelK();
-     wkmeter=0;
-     PlaySE(WKETTEI);StopSE(WGAMEOVER);
-     windowmeter=ENDMETER;
-     WindowFlag3=WWORLDIN;
-     SaveStage();
-     StopVoice();
-    }
+     DeadResultChoose(1);
+     ResultButtonTint(win_n,1);
      win[win_n].DrawSprited();
 
      win_n=90-35+2;
@@ -1149,14 +1170,12 @@
      win[win_n].py=880-(winc-70)*12;
      if(win[win_n].py<qsta)win[win_n].py=qsta;
     if(win[win_n].py==qsta)if(ReadTouchInput(win[win_n],96,96)>0)
-    if(windowmeter<ENDMETER){
-    PlaySE(WKETTEI);
-    ShowWall();
-    }
+     DeadResultChoose(2);
+     ResultButtonTint(win_n,2);
      win[win_n].DrawSprited();
 
-     // From winc 110 the cursor cycles through 0..2 for the three buttons, and EIAll confirms.
-     // Options 0 and 1 repeat the retry and world taps, and option 2 plays only the cancel sound.
+     // From winc 110 the cursor cycles through 0..2 for the three buttons and turns on the
+     // highlight, and EIAll runs the same action as a tap on the selected button.
      if(winc>=110&&windowmeter<ENDMETER)
      {
      GoalFlag=(char)0;
@@ -1165,39 +1184,18 @@
       {
       PlaySE(WPOINTER);
       if(pmeter>=2)pmeter=0;else pmeter++;
+      ResultCursorShown=true;
       }
       if(edgel)
       {
       PlaySE(WPOINTER);
       if(pmeter<=0)pmeter=2;else pmeter--;
+      ResultCursorShown=true;
       }
       }
 
       {
-      if(EIAll)
-    {
-      if(pmeter==0)
-      {
-      PlaySE(WKETTEI);StopSE(WGAMEOVER);
-      windowmeter=ENDMETER;
-        Players[0].DeathPena2();
-       WindowFlag3=(char)0;
-       SaveStage();
-      }else
-      if(pmeter==1)
-      {
-      PlaySE(WKETTEI);StopSE(WGAMEOVER);
-        windowmeter=ENDMETER;
-       WindowFlag3=WWORLDIN;
-       // As on the clear screen, pmeter is rewritten from presentstage: stage 14 gives 6.
-       pmeter=(presentstage)%10;
-        if(pmeter>=3)pmeter=pmeter+2;
-       SaveStage();
-      }else
-      if(pmeter==2){
-      PlaySE(WCANCEL);
-      }
-    }
+      if(EIAll)DeadResultChoose(pmeter);
       }
       }
     }
